A conversation list has to treat teachers and students as unrelated things today. ContactsTeacherRPC and ContactsStudentRPC repeat the same contact fields, so each screen needs two copies of its code and its own rule for which name to show. A contact's last message also cannot give its day, though a chat history record can. Make both contact kinds usable through one type. Each should give the name to show (display name, then real name, then username) and the day of its last message, empty when there is none. Existing field names and deserialized results must stay as they are.

ContactsTeacherRPC and ContactsStudentRPC describe the same thing from two sides: someone I can talk to, plus the latest message between us. Both declare id, avatar, username, realname, displayName and lastMsg, with the same types and names. The only real difference is that the teacher version also has startTime and size. Nothing in the type system says the two are related, so a method that draws one row of a conversation list cannot accept both.

The message side has the same shape. LastMsg declares msgId, sender, receiver, content, msgType and msgTime, and its own comment admits that these are the fields of ChatRecordsRPC without isRead. ChatRecordsRPC can turn msgTime into a day through GetDateFromTimeStr. LastMsg holds the same kind of string and has no such method. That is the more awkward gap, because a conversation list is where a day next to the last message is most wanted.

The third gap is the name. A contact carries displayName, realname and username, and nothing says which one a list should show. Every reader has to choose, and has to remember what to do when the preferred one is blank. I want that rule in one place, beside the fields it reads, so that the teacher's and the student's lists cannot drift apart.

I give both contact classes a common abstract parent, ContactsRPCBase, holding the six shared fields and two methods, GetShowName and GetLastMsgDate. ContactsTeacherRPC keeps startTime and size and inherits the rest. ContactsStudentRPC becomes an empty class over the parent. I keep it as a separate type, because code that names it has to go on compiling and because the name still tells the reader whose list it is.

An interface looks lighter at first, but these classes expose public fields, and an interface cannot declare fields. I would have to turn them into properties or wrap them in accessors, and both classes would still spell out every field. A static helper with one overload per contact type would keep the duplication and add a second copy of the name rule. A parent class removes the repeated declarations and gives callers one type to accept.

For messages I considered letting ChatRecordsRPC derive from LastMsg, since it has every field LastMsg has. That would make every history record a last message, which reads wrongly and would let a record slip into any place that expects LastMsg. Two siblings under ChatMsgBase say what is true: both are messages, and only the history record carries isRead. GetDateFromTimeStr sits in that parent, and its body does not change.

Deserialization is the part I must not disturb. The program turns server JSON into a list of ChatRecordsRPC, and the contact types are probably filled in the same way. A JSON reader binds public fields by name, inherited ones included, so msgId or displayName should land in the same field as before. The new members are methods rather than properties, which keeps them out of the JSON mapping altogether. If they were properties, writing one of these objects back out would gain extra keys.

Both parents are abstract on purpose. Nobody should create a contact or message that is neither of the concrete kinds, and a deserializer asked for the parent type should fail rather than produce something half defined. The concrete classes keep their implicit public parameterless constructors, so object initializers such as new LastMsg with content set are still valid, and so is reading or assigning any of the fields.

One thing may shift: if some code writes a ChatRecordsRPC out as JSON, the order of the keys could differ, because isRead is now declared in the derived class and the other fields in the parent. JSON objects are not ordered by meaning, and this type looks like something that is received rather than sent, so I accept that. Reflection that asks only for fields declared directly on the concrete class would also see fewer of them. That is unusual enough that a quick search for it is all I would do.

Take a teacher contact with displayName "", realname "Math Teacher", username "t001" and lastMsg null. Under the present lines, a list that reads displayName gets an empty string and draws a nameless row, and one that reads lastMsg.msgTime throws a NullReferenceException. Under the new lines GetShowName skips the empty displayName and returns "Math Teacher", and GetLastMsgDate returns "" without touching the missing message. The fields themselves still hold exactly what was put into them.

Now take a student contact with displayName "Class 3 Monitor" and a lastMsg whose msgTime is "1546300800000". Today the date call does not compile on LastMsg, so the caller must repeat the conversion and its format string. With the shared parent, GetShowName returns "Class 3 Monitor", and GetLastMsgDate hands that msgTime and "yyyy-MM-dd" to Utility.ConvertStringToDateTime. Those are the same arguments that a history record with the same msgTime passes, so both show the same day.

For blank names I test with IsNullOrWhiteSpace rather than IsNullOrEmpty. A displayName of two spaces would otherwise win over a good realname and still look empty on screen. Username is the last resort and is returned as it stands, even when it is null, since there is nothing further to fall back to. I do not trim the chosen value, because the method picks a name and has no business rewriting it.

The two empty cases of the date need to stay distinct. A contact with no last message gets an empty string, since there is no time to convert. A contact whose message exists but whose msgTime is null or malformed goes through the same conversion as a history record, and the existing comment already leaves that case to Utility. Adding a second policy for bad times in the contact class would let the list and the history disagree about the same message. The LastMsg comment also needs rewording, since its fields now come from ChatMsgBase rather than from its own declarations.

Tests should pin the name order with all three names set, with displayName blank, and with only username set, once for each contact class. They should check that GetLastMsgDate is empty without a message and otherwise equals what a ChatRecordsRPC with the same msgTime returns. The most valuable test deserializes one JSON sample per concrete type and checks every field, including startTime and size on the teacher contact and isRead on the record, because that shows the inherited fields are still filled.

@@ -92,43 +92,102 @@
 
     }
 
+    /// <summary>
+    /// 会话列表中的联系人，老师和学生共用的部分
+    /// </summary>
+    public abstract class ContactsRPCBase
+    {
+        /// <summary>
+        /// 联系人id
+        /// </summary>
+        public string id;
+        /// <summary>
+        /// 联系人头像
+        /// </summary>
+        public string avatar;
+        /// <summary>
+        /// 联系人用户名
+        /// </summary>
+        public string username;
+        /// <summary>
+        /// 联系人名字
+        /// </summary>
+        public string realname;
+        public string displayName;
+        /// <summary>
+        /// 最后一条消息的数据
+        /// </summary>
+        public LastMsg lastMsg;
+
+        /// <summary>
+        /// 列表中显示的名字，依次取displayName、realname、username中第一个有内容的
+        /// </summary>
+        public string GetShowName()
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+            if (!string.IsNullOrWhiteSpace(realname))
+            {
+                return realname;
+            }
+            return username;
+        }
+
+        /// <summary>
+        /// 最后一条消息的日期，格式与聊天记录的日期相同，没有消息时返回空字符串
+        /// </summary>
+        public string GetLastMsgDate()
+        {
+            if (lastMsg == null)
+            {
+                return "";
+            }
+            return lastMsg.GetDateFromTimeStr();
+        }
+    }
+
 
     /// <summary>
     /// 学生联系人列表
     /// </summary>
-    public class ContactsTeacherRPC
+    public class ContactsTeacherRPC : ContactsRPCBase
     {
         public long startTime;
         public int size;
 
-        /// <summary>
-        /// 老师id
-        /// </summary>
-        public string id;
-        /// <summary>
-        /// 老师头像
-        /// </summary>
-        public string avatar;
-        /// <summary>
-        /// 老师用户名
-        /// </summary>
-        public string username;
-        /// <summary>
-        /// 老师名字
-        /// </summary>
-        public string realname;
-        public string displayName;
-        /// <summary>
-        /// 最后一条消息的数据
-        /// </summary>
-        public LastMsg lastMsg;
-
-    }
-
-    /// <summary>
-    /// Carries the same fields as ChatRecordsRPC except isRead; msgTime is kept as a string.
-    /// </summary>
-    public class LastMsg
+    }
+
+    /// <summary>
+    /// The latest message of a contact. Has only the fields of ChatMsgBase, so no isRead.
+    /// </summary>
+    public class LastMsg : ChatMsgBase
+    {
+    }
+
+    /// <summary>
+    /// 老师联系人列表
+    /// </summary>
+    public class ContactsStudentRPC : ContactsRPCBase
+    {
+    }
+
+
+    /// <summary>
+    /// total is reported by the server and can differ from records.Count.
+    /// </summary>
+    public class UserChatRecordsRPC
+    {
+        public int total;
+        public List<ChatRecordsRPC> records;
+    }
+
+    /// <summary>
+    /// Fields shared by a contact's last message and a chat history record. msgTime is kept as a
+    /// string.
+    /// </summary>
+    public abstract class ChatMsgBase
     {
         public string msgId;
         public string sender;
@@ -137,56 +196,6 @@
         public string msgType;
         public string msgTime;
 
-    }
-
-    /// <summary>
-    /// 老师联系人列表
-    /// </summary>
-    public class ContactsStudentRPC
-    {
-        /// <summary>
-        /// 学生id
-        /// </summary>
-        public string id;
-        /// <summary>
-        /// 学生头像
-        /// </summary>
-        public string avatar;
-        /// <summary>
-        /// 学生用户名
-        /// </summary>
-        public string username;
-        /// <summary>
-        /// 学生名字
-        /// </summary>
-        public string realname;
-        public string displayName;
-        /// <summary>
-        /// 最后一条消息的数据
-        /// </summary>
-        public LastMsg lastMsg;
-    }
-
-
-    /// <summary>
-    /// total is reported by the server and can differ from records.Count.
-    /// </summary>
-    public class UserChatRecordsRPC
-    {
-        public int total;
-        public List<ChatRecordsRPC> records;
-    }
-
-    public class ChatRecordsRPC
-    {
-        public string msgId;
-        public string sender;
-        public string receiver;
-        public string content;
-        public string msgType;
-        public string msgTime;
-        public string isRead; //目前没什么用
-
         /// <summary>
         /// Converts msgTime to a "yyyy-MM-dd" string, which drops the time of day. Handling of a
         /// null or malformed msgTime is left to Utility.ConvertStringToDateTime.
@@ -196,4 +205,12 @@
             return Utility.ConvertStringToDateTime(msgTime,"yyyy-MM-dd");
         }
     }
+
+    /// <summary>
+    /// 聊天记录中的一条消息
+    /// </summary>
+    public class ChatRecordsRPC : ChatMsgBase
+    {
+        public string isRead; //目前没什么用
+    }
 }
